A polling question keeps accepting presses after it has been answered. A quick double tap, or a tap on the other button, runs that button's action again and announces another answer. Only the first answer should count, and later presses should have no effect. A screen bound to the question should also be able to tell that it has been answered, so it can disable the buttons.

Today a command built with Answer runs its action and calls MarkAnswered, and MarkAnswered pushes a value into the answered subject. Nothing in the base class records that this has happened. The question keeps no state of its own about being answered, so each press is handled as if it were the first. The comment on Answered says it emits once the user has answered, which a reader can easily take as a single emission, but the code gives one per press. The view has nothing to bind to either: Answered is an event stream, not a bindable flag.

Take a button made as Answer(Strings.NoThanks, () => { }), which is how the car finance question builds its secondary command. Pressed twice, it makes Answered emit twice under the present lines. If the page moves on with each emission, which is probable, the second one could act on a question the user has not read yet. Or take a question where both buttons come from Answer, and the user taps the first and then the second: both actions run and there are two emissions, so a contradictory second choice can take effect after the first. With the new lines, the first sequence gives one emission, and the second runs only the first action and emits once. In both cases IsAnswered is true afterwards.

I want the state in the base class, as a bindable IsAnswered with a private setter, because every question shares the same meaning of being answered. Putting Take(1) on the exposed observable would be shorter, but it limits each subscription separately, would not stop the action from running again, and would still leave the view with nothing to bind. Completing the subject after the first value would silence later emissions too, but subscribers would then receive a completion they do not get now, and the actions would still repeat.

The check has to sit in two places. In Answer it comes before the action, so that a late press changes no settings. In MarkAnswered it covers subclasses that call that method directly, as the car finance question does. The flag is set before the subject emits, so a subscriber that reads IsAnswered while handling the answer already sees true. It is set only after the action returns, so if an action throws, the question stays open and the user can try again, which is also how a throwing action skips the announcement today.

The signatures of Answer and MarkAnswered stay as they are, so subclasses need no change. Wiring the buttons to IsAnswered in the view is a separate step; until then, late presses are simply ignored. Tests should pin down that a double press runs the action once and emits once, that the other button does nothing after an answer, that IsAnswered raises a property change and is already true inside a subscriber, and that a throwing action leaves it false.

@@ -13,6 +13,7 @@
     private readonly Subject<Unit> answered = new();
     private string title;
     private string text;
+    private bool isAnswered;
 
     public string Title
     {
@@ -33,20 +34,47 @@
     public NamedCommand SecondaryCommand { get; protected init; }
 
     /// <summary>
-    /// Emits once the user has answered.
+    /// Emits when the user answers, and only for the first answer.
     /// </summary>
     public IObservable<Unit> Answered => answered;
 
     /// <summary>
-    /// A button that runs the action and then counts as the answer.
+    /// Whether the question has been answered. Bindable, so the view can disable the buttons.
+    /// </summary>
+    public bool IsAnswered
+    {
+        get => isAnswered;
+        private set => SetProperty(ref isAnswered, value);
+    }
+
+    /// <summary>
+    /// A button that runs the action and then counts as the answer. It does nothing once the
+    /// question has been answered.
     /// </summary>
     protected NamedCommand Answer(string name, Action action) => new(name, _ =>
     {
+        if (IsAnswered)
+        {
+            return;
+        }
+
         action();
         MarkAnswered();
     });
 
-    protected void MarkAnswered() => answered.OnNext(Unit.Default);
+    /// <summary>
+    /// Counts the question as answered. Only the first call has an effect.
+    /// </summary>
+    protected void MarkAnswered()
+    {
+        if (IsAnswered)
+        {
+            return;
+        }
+
+        IsAnswered = true;
+        answered.OnNext(Unit.Default);
+    }
 }
 
 /// <summary>
